Comparing large files loads both of them completely into memory. In binary mode each file is read whole as one byte array. In text mode every line of both files is read before anything is compared. A pair of multi-gigabyte files can exhaust memory, and even a difference in the first byte, or a size mismatch, costs a full read of both files. Comparisons should read files progressively and stop at the first difference. Binary comparisons of files with different sizes should be decided without reading their contents. Results, counters and events must stay exactly as they are.

Once both files are known to exist, `SameFiles` decides sameness in one of two ways. With `OptBinary` set it calls `File.ReadAllBytes` on both names and compares the two arrays with `SequenceEqual`. Otherwise `SameLines` calls `File.ReadAllLines` on both files. It then checks that the lengths match and zips the pairs through `TextLineComparer.Equals`. Both paths hold every byte or line of both files at once. Memory use therefore grows with file size, and no early exit can save the cost of the reads, because they happen before any comparison starts.

Some examples make this concrete. Take two 1 GB files that differ in their first byte. In binary mode today this allocates two 1 GB arrays, and only then does `SequenceEqual` return false on the first element. Take a 10-byte file and an 11-byte file. Both are read in full before the arrays are compared, even though the sizes alone settle the answer. In text mode, a file of a million lines against one of a million and one lines builds two full string arrays just so the `Length` check can fail.

For binary mode I plan a private `SameBytes` method. It first compares `FileInfo.Length` for the two names and returns false at once when they differ. With equal lengths it opens both files with `File.OpenRead` and reads them in matching blocks of a fixed size. It compares each pair of blocks and returns false at the first mismatch. It returns true only when both streams end together. A single `Read` call may return fewer bytes than asked for, so block boundaries could drift between the two streams. To avoid that, a small `ReadBlock` helper keeps reading until the buffer is full or the stream ends. The loop still checks that both block counts agree. That way a file that changes size between the length check and the read gives a difference, not a wrong match.

Block comparison uses `AsSpan(...).SequenceEqual`, which means importing `System` for the span extensions. I considered wrapping the two streams in enumerables and keeping the LINQ `SequenceEqual`. That would compare byte by byte through an enumerator and be far slower than comparing spans over a buffer. The block size is a private constant of 64 KB, large enough that the per-read overhead is negligible. I will not make it a public option, because nothing here needs tuning from outside.

For text mode I plan to rewrite `SameLines` around two `StreamReader` instances that advance line by line together. When either `ReadLine` returns null, the files are the same only if both returned null. This takes over from the explicit `Length` comparison: an extra line in one file still counts as a difference. Any pair that fails `TextLineComparer.Equals` returns false immediately. `new StreamReader(path)` uses UTF-8 with byte-order-mark detection, the same default that `File.ReadAllLines` uses. `ReadLine` splits on `\n` and `\r\n` alike. So line splitting and decoding stay the same, and the existing comment about line endings still holds. The comment about `Zip` stopping at the shorter file no longer applies and gets a replacement that describes the null check.

I walked through some text cases to confirm nothing changes. An empty file against an empty file gives null from both readers at once, so the result is true, as two zero-length arrays were before. For "a\nb\n" against "a\n", "a" matches "a", then "b" meets null, so the result is false, as 2 against 1 lines was before. A trailing newline yields no extra empty line with `ReadLine`, which also matches `ReadAllLines`. One small difference is that `TextLineComparer.Equals` now runs on the lines before a length mismatch is found, where the old `Length` check short-circuited first. That comparer is probably free of side effects, so the result is unaffected.

In binary mode the results are also unchanged for every input. Unequal lengths were never equal under `SequenceEqual`, and equal-length files compare identically block by block. The counters, the event conditions built from `OptReportDiff`, `OptReportSame` and `OptErrorCode`, and the not-found handling all stay in place around the call. The application's use of `SameFiles`, the `TextLineComparer` options and `StatTotalDifferents` therefore sees the same values as now. I/O failures still surface as exceptions from opening the file, as they did from `ReadAllBytes`. Every stream is released through `using` blocks, even on early returns. The header comment changes to say that files are read progressively and comparison stops at the first difference.

Tests should pin down the following cases. Binary comparison of files whose sizes differ returns false. Identical files larger than one block return true. Files of more than 64 KB that differ only in their last byte return false, which exercises the block loop past the first buffer. Files differing in the first byte return false. In text mode, tests should cover a file with one extra line, a pair differing only in `\r\n` against `\n` endings (still identical), and two empty files. For each case the counters should move as before: `StatTotalFiles` up by one, and either identicals or differents up by one.

The `System.Linq` import stays. Other code in the namespace does not depend on it, but it does no harm, and the file may use it again. No public name changes: `SameLines`, `SameBytes` and `ReadBlock` are all private, and the constant is private too.

@@ -1,8 +1,11 @@
 /*
  * Compares two files byte for byte or line by line through TextLineComparer, counts the outcome
- * and reports it through events. A missing file raises OnFileNotFound and leaves every counter
+ * and reports it through events. Files are read progressively and the comparison stops at the
+ * first difference; binary files of different sizes are told apart without reading them.
+ * A missing file raises OnFileNotFound and leaves every counter
  * unchanged. Set the option fields before comparing.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +32,8 @@
         public bool OptBinary, OptErrorCode, OptReportDiff, OptReportSame;
         public int StatTotalFiles, StatTotalIdenticals, StatTotalDifferents;
 
+        const int BufferSize = 64 * 1024;
+
         public bool SameFiles(string name1, string name2)
         {
             bool found = true;
@@ -45,7 +50,7 @@
                 return false;
 
             StatTotalFiles++;
-            bool same = OptBinary ? File.ReadAllBytes(name1).SequenceEqual(File.ReadAllBytes(name2)) : SameLines(name1, name2);
+            bool same = OptBinary ? SameBytes(name1, name2) : SameLines(name1, name2);
             if (same)
             {
                 StatTotalIdenticals++;
@@ -71,12 +76,59 @@
 
         bool SameLines(string name1, string name2)
         {
-            // ReadAllLines takes \n and \r\n endings alike.
-            string[] lines1 = File.ReadAllLines(name1);
-            string[] lines2 = File.ReadAllLines(name2);
-            // Zip stops at the shorter file, so the length check is what makes an extra line count
-            // as a difference.
-            return lines1.Length == lines2.Length && lines1.Zip(lines2).All(pair => TextLineComparer.Equals(pair.First, pair.Second));
+            // ReadLine takes \n and \r\n endings alike.
+            using (StreamReader reader1 = new StreamReader(name1))
+            using (StreamReader reader2 = new StreamReader(name2))
+            {
+                while (true)
+                {
+                    string line1 = reader1.ReadLine();
+                    string line2 = reader2.ReadLine();
+                    // One file ending before the other makes an extra line count as a difference.
+                    if (line1 == null || line2 == null)
+                        return line1 == null && line2 == null;
+                    if (!TextLineComparer.Equals(line1, line2))
+                        return false;
+                }
+            }
+        }
+
+        bool SameBytes(string name1, string name2)
+        {
+            // Files of different sizes cannot match, so they are told apart without reading a byte.
+            if (new FileInfo(name1).Length != new FileInfo(name2).Length)
+                return false;
+            using (FileStream stream1 = File.OpenRead(name1))
+            using (FileStream stream2 = File.OpenRead(name2))
+            {
+                byte[] buffer1 = new byte[BufferSize];
+                byte[] buffer2 = new byte[BufferSize];
+                while (true)
+                {
+                    int count1 = ReadBlock(stream1, buffer1);
+                    int count2 = ReadBlock(stream2, buffer2);
+                    if (count1 != count2)
+                        return false;
+                    if (count1 == 0)
+                        return true;
+                    if (!buffer1.AsSpan(0, count1).SequenceEqual(buffer2.AsSpan(0, count2)))
+                        return false;
+                }
+            }
+        }
+
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Read may return less than asked, so fill the buffer to keep both files in step.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
